Anyone who wants to show where a case stands has to put it together from separate questions: state, deadline, days left, days spent, back-flow trouble. Each time question reads the case timer again, and the warning test reads it several times within one answer. The parts can therefore disagree for a case close to its limit. A case should be able to give its whole progress in one go, as a fixed picture based on one timer reading, with a short Chinese text for display. Asking for it must not alter the case. Existing questions keep their names and rules, and the warning test should judge from one reading.

A case row here answers progress questions one at a time. State comes from the history tag, flow trouble from the per-node maximum back count, and the deadline, days left and warning from a timer that CaseTimer fetches. Nothing puts these together, so a screen or a monitor that wants to say "in progress, one and a half days left, close to the limit" has to ask for each part and write its own wording.

The time part is where this goes wrong rather than being merely tedious. isCaseOverWarning first stores a timer in ct and a remaining-day value in d, and then uses neither. Its return expression goes back to CaseTimer for LeaveDay, again for LeaveDay, and again for BudgetSpendDay. The comment there says that each reference runs its own lookup, so a case that is not overdue costs five lookups for one boolean.

The cost matters less than the disagreement. Suppose the budget is 10 days and the first LeaveDay in the expression reads 0. If the deadline passes before the next read, the second LeaveDay can be slightly negative, which is also below 2, so the method reports a warning for a case that is already overdue. The window is narrow, but the rule is meant to describe one value and is being applied to two. The case monitor asks isCaseOverDate and then isCaseOverWarning for the same case, so the same gap exists between the two calls.

What I want is one call that reads the timer once, judges everything from that reading and hands back values that no longer move. That is getProgressReport, which returns a CaseProgressReport with the state, the time level, the flow level, the deadline, days left, days spent, the back count and the time the report refers to. The report's fields are readonly, and it holds neither the case nor the database handler, so keeping or passing one around never triggers another query.

The other obvious way is to fetch the timer once and keep it inside the case. I reject that because the separate time questions are meant to follow the database when they are called, and a stored timer would freeze them for the life of the object. With a separate report, the caller decides when a picture is taken, and calling getCaseSpareDay afterwards still gives a fresh answer.

To stop the rules from existing twice, the levels become the single source. JudgeTimeLevel takes the timer and a remaining-day value that has already been read, and returns overdue below 0, warning below a fifth of the budget, and normal otherwise. isCaseOverDate and isCaseOverWarning both go through getCaseTimeLevel, which does one lookup. The monitor could later call that method once in place of the two tests, but nothing forces it to.

The bounds have to stay exactly where they are. With a 10-day budget, 1.5 days left is a warning under the present lines and under the new ones, 2 days left is not, 0 days left is a warning and not overdue, and -0.5 is overdue and not a warning. I keep the division as timer.BudgetSpendDay / 5 in the comparison itself and do not copy the budget into a double first. If that property happens to be an integer, a conversion beforehand would move the threshold.

isCaseOverDate changes a little inside: when the case is not overdue, the budget is now looked at as well. That comes from the timer already in hand, so it is probably just a property read, and the result of the test does not depend on it.

For the state I give the four known tags names in an enumeration that carries the same numbers: 0, 1, 0x10 and 0x20. ProgressState returns the matching member, or Unknown when the tag is none of them. A tag of 0x10 makes isHangeUp true and the other three tests false, as today. A tag of 5 gives false from all four, as today, but the report can now say that the state is unknown, which four false answers never state outright. Case steps branch on isDoing and isDone, so those two have to keep answering exactly as they do.

The flow side is handled the same way. A per-node maximum of 2 is an exception, 1 is a warning, and 0 is normal. A negative number would fail both present comparisons, and it falls into normal in FlowLevel, so isFlowException and isFlowWaring give the same results for every value.

Days spent needs some care. getCaseSpendDay writes the database time into m_FinishTime before it counts, for any case that is not done, so simply calling it from the report would change the case as a side effect. The report instead takes the time into a local variable and passes it to CountSpendDay, which the old method now uses too. I leave the old method's write alone, because some caller may read the finish time after asking for the days, and changing that is a different decision. For a finished case the report counts up to the stored finish time and gives that as its AsOfTime.

One limit should be stated openly. The timer and the database clock are still two separate reads, so for an open case the days spent can be a moment later than the days left. What the report guarantees is that days left, deadline and time level come from the same timer object, and that the level is judged from the very number the report shows. The level is also worked out for finished and suspended cases, because the present time tests do not look at the state either.

The display text is built from the report alone. For an open case with 8.5 days spent, 1.5 left of a budget of 10, one return in total and a per-node maximum of 1, it reads 正在办理;已用8.5天;剩余1.5天;临近期限;回退1次;流转预警. With -2 days left, the remaining part becomes 超期2天 and the closeness remark disappears. Days are shown with at most two decimals, so a case overdue by a tiny fraction can read 超期0天. That is still right about being overdue, and TimeLevel is the value for code to test.

Tests should fix the time bounds at -0.5, 0, 1.5 and 2 for a 10-day budget, and the four tags plus one unknown tag. They should check that each old test agrees with its level, and that the finish time of an open case is the same before and after a report is taken. A timer source that counts its lookups would show that one report and one warning test each use a single reading. The case class is serializable and gains no instance fields, so its serialized members stay as they are, and the report is marked serializable as well so that it can travel the same way.

@@ -4,7 +4,8 @@
  * test holds: isDoing for 0, isDone for 1, isHangeUp for 0x10 and isMeeting for 0x20. Deadline,
  * remaining-day and warning answers come from a case timer that is fetched by case number through
  * the stored handler on every access. Those answers therefore follow the database at call time,
- * not at construction.
+ * not at construction. getProgressReport is the exception: it takes one timer reading and returns
+ * a report whose values stay fixed afterwards.
  */
 using System;
 using System.Text;
@@ -29,6 +30,38 @@
     [Serializable]
     public class MwCaseInfo : MwEntityBase
     {
+        /// <summary>
+        /// 案件办理状态，已知取值与历史标志一致。
+        /// </summary>
+        public enum CaseProgressState
+        {
+            Unknown = -1,
+            Doing = 0,
+            Done = 1,
+            HangeUp = 0x10,
+            Meeting = 0x20
+        }
+
+        /// <summary>
+        /// 案件时限级别。
+        /// </summary>
+        public enum CaseTimeLevel
+        {
+            Normal,
+            Warning,
+            OverDate
+        }
+
+        /// <summary>
+        /// 案件流转级别。
+        /// </summary>
+        public enum CaseFlowLevel
+        {
+            Normal,
+            Warning,
+            Exception
+        }
+
         private string m_ApplyName;
         private string m_caseNo;
         private string m_ContactPhone;
@@ -95,59 +128,95 @@
             {
                 this.m_FinishTime = DbContexMgr.GetDbDateTime(this.m_handler);
             }
-            return new WorkDay(this.m_handler).GetWorkDays(this.m_CreateTime, this.m_FinishTime);
+            return this.CountSpendDay(this.m_FinishTime);
         }
 
         public bool isCaseOverDate()
         {
             // Only a negative remaining-day value counts as overdue; exactly 0 is still on time.
-            return (this.getCaseSpareDay() < 0.0);
+            return (this.getCaseTimeLevel() == CaseTimeLevel.OverDate);
         }
 
         public bool isCaseOverWarning()
         {
-            WorkflowCaseTimer ct = CaseTimer;
-            double d = getCaseSpareDay();
-
+            return (this.getCaseTimeLevel() == CaseTimeLevel.Warning);
+        }
+
+        /// <summary>
+        /// Judges the time limit from a single timer lookup.
+        /// </summary>
+        public CaseTimeLevel getCaseTimeLevel()
+        {
+            WorkflowCaseTimer timer = this.CaseTimer;
+            return JudgeTimeLevel(timer, timer.LeaveDay);
+        }
+
+        private static CaseTimeLevel JudgeTimeLevel(WorkflowCaseTimer timer, double spareDay)
+        {
+            if (spareDay < 0.0)
+            {
+                return CaseTimeLevel.OverDate;
+            }
             // Warning holds while days left are at least 0 but below a fifth of the budgeted days.
-            // For example, with a 10-day budget it holds from 0 to just under 2 days. Each
-            // CaseTimer reference here runs its own timer lookup.
-            return ((CaseTimer.LeaveDay >= 0)
-                 && (CaseTimer.LeaveDay < CaseTimer.BudgetSpendDay / 5));
+            // For example, with a 10-day budget it holds from 0 to just under 2 days.
+            if (spareDay < timer.BudgetSpendDay / 5)
+            {
+                return CaseTimeLevel.Warning;
+            }
+            return CaseTimeLevel.Normal;
         }
 
         public bool isDoing()
         {
-            return (m_History == 0);
+            return (this.ProgressState == CaseProgressState.Doing);
         }
 
         public bool isDone()
         {
-            return (this.m_History == 1);
+            return (this.ProgressState == CaseProgressState.Done);
         }
 
         public bool isFlowException()
         {
             // Both flow checks use the per-node maximum back count read from the row: above 1 is
             // an exception, exactly 1 is isFlowWaring, and 0 is neither.
-            return (this.m_MaxBacksTimesOneNode > 1);
+            return (this.FlowLevel == CaseFlowLevel.Exception);
         }
 
         public bool isFlowWaring()
         {
-            return (this.m_MaxBacksTimesOneNode == 1);
+            return (this.FlowLevel == CaseFlowLevel.Warning);
         }
 
         public bool isHangeUp()
         {
             // The state tests compare the whole history tag for equality, so at most one of them
             // is true. A tag outside 0, 1, 0x10 and 0x20 makes all four false.
-            return (this.m_History == 0x10);
+            return (this.ProgressState == CaseProgressState.HangeUp);
         }
 
         public bool isMeeting()
         {
-            return (this.m_History == 0x20);
+            return (this.ProgressState == CaseProgressState.Meeting);
+        }
+
+        /// <summary>
+        /// Returns the whole progress of the case. Deadline, days left and time level come from
+        /// one timer reading, and the case itself is left unchanged.
+        /// </summary>
+        public CaseProgressReport getProgressReport()
+        {
+            WorkflowCaseTimer timer = this.CaseTimer;
+            double spareDay = timer.LeaveDay;
+            // Unlike getCaseSpendDay, the current time is not written into m_FinishTime.
+            DateTime asOfTime = this.isDone() ? this.m_FinishTime : DbContexMgr.GetDbDateTime(this.m_handler);
+            return new CaseProgressReport(this, asOfTime, timer.BudgetDeadLine, spareDay,
+                this.CountSpendDay(asOfTime), JudgeTimeLevel(timer, spareDay));
+        }
+
+        private double CountSpendDay(DateTime until)
+        {
+            return new WorkDay(this.m_handler).GetWorkDays(this.m_CreateTime, until);
         }
 
         public override string ToString()
@@ -232,6 +301,36 @@
         }
 
         /// <summary>
+        /// 办理状态。历史标志不是已知取值时为 Unknown。
+        /// </summary>
+        public CaseProgressState ProgressState
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(CaseProgressState), this.m_History))
+                {
+                    return (CaseProgressState)this.m_History;
+                }
+                return CaseProgressState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 流转级别，由环节回退最大次数决定。
+        /// </summary>
+        public CaseFlowLevel FlowLevel
+        {
+            get
+            {
+                if (this.m_MaxBacksTimesOneNode > 1)
+                {
+                    return CaseFlowLevel.Exception;
+                }
+                return (this.m_MaxBacksTimesOneNode == 1) ? CaseFlowLevel.Warning : CaseFlowLevel.Normal;
+            }
+        }
+
+        /// <summary>
         /// 流程ID。
         /// </summary>
         public int Flowid
@@ -275,5 +374,85 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 案件进度报告。生成后各项取值不再变化。
+        /// </summary>
+        [Serializable]
+        public sealed class CaseProgressReport
+        {
+            private readonly string m_ReportCaseNo;
+            private readonly CaseProgressState m_State;
+            private readonly CaseTimeLevel m_TimeLevel;
+            private readonly CaseFlowLevel m_FlowLevel;
+            private readonly DateTime m_AsOfTime;
+            private readonly DateTime m_DeadLine;
+            private readonly double m_SpareDay;
+            private readonly double m_SpendDay;
+            private readonly int m_RebackTimes;
+
+            internal CaseProgressReport(MwCaseInfo info, DateTime asOfTime, DateTime deadLine,
+                double spareDay, double spendDay, CaseTimeLevel timeLevel)
+            {
+                this.m_ReportCaseNo = info.CaseNo;
+                this.m_State = info.ProgressState;
+                this.m_FlowLevel = info.FlowLevel;
+                this.m_RebackTimes = info.m_nRebackTimes;
+                this.m_AsOfTime = asOfTime;
+                this.m_DeadLine = deadLine;
+                this.m_SpareDay = spareDay;
+                this.m_SpendDay = spendDay;
+                this.m_TimeLevel = timeLevel;
+            }
+
+            public string CaseNo { get { return this.m_ReportCaseNo; } }
+            public CaseProgressState State { get { return this.m_State; } }
+            public CaseTimeLevel TimeLevel { get { return this.m_TimeLevel; } }
+            public CaseFlowLevel FlowLevel { get { return this.m_FlowLevel; } }
+            // The finish time for a done case, otherwise the database time of the report.
+            public DateTime AsOfTime { get { return this.m_AsOfTime; } }
+            public DateTime DeadLine { get { return this.m_DeadLine; } }
+            public double SpareDay { get { return this.m_SpareDay; } }
+            public double SpendDay { get { return this.m_SpendDay; } }
+            public int RebackTimes { get { return this.m_RebackTimes; } }
+
+            /// <summary>
+            /// 用于显示的进度说明
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    StringBuilder builder = new StringBuilder();
+                    builder.Append(GetStateText(this.m_State));
+                    builder.Append(";已用" + this.m_SpendDay.ToString("0.##") + "天");
+                    if (this.m_TimeLevel == CaseTimeLevel.OverDate)
+                        builder.Append(";超期" + (-this.m_SpareDay).ToString("0.##") + "天");
+                    else
+                        builder.Append(";剩余" + this.m_SpareDay.ToString("0.##") + "天");
+                    if (this.m_TimeLevel == CaseTimeLevel.Warning)
+                        builder.Append(";临近期限");
+                    if (this.m_RebackTimes > 0)
+                        builder.Append(";回退" + this.m_RebackTimes + "次");
+                    if (this.m_FlowLevel == CaseFlowLevel.Exception)
+                        builder.Append(";流转异常");
+                    else if (this.m_FlowLevel == CaseFlowLevel.Warning)
+                        builder.Append(";流转预警");
+                    return builder.ToString();
+                }
+            }
+
+            private static string GetStateText(CaseProgressState state)
+            {
+                switch (state)
+                {
+                    case CaseProgressState.Doing: return "正在办理";
+                    case CaseProgressState.Done: return "已办结";
+                    case CaseProgressState.HangeUp: return "已挂起";
+                    case CaseProgressState.Meeting: return "正在会办";
+                    default: return "状态未知";
+                }
+            }
+        }
     }
 }
